The settings slider only responds to pointer input. Once it has focus there is no way to change it with the arrow keys or a gamepad stick, so keyboard-only and controller players cannot adjust these settings at all.

Left and right moves should nudge the value, in free mode by a small configurable fraction of the range and in step mode by exactly one step. The slider should take focus when it is pressed. The usual clamping, fill update and value callback should apply, and up/down should stay free for other navigation.

Today every change of value starts from a pointer event. OnPointerDown, OnDrag and OnEndDrag turn the event position into a point with PixelAdjustPoint and pass it to onSlide. onSlide clamps the x between minPosition and maxPosition in world space. In free mode it moves the handle and resizes the fill, and in both modes it sends the 0–1 fraction to onValueChanged. The class implements no move handler, and nothing ever makes the slider the selected object. The event system therefore never routes directional input to it, and arrow keys or a stick do nothing.

I want a left/right move to behave like a small drag. The simplest way to keep the behaviour identical is to feed onSlide a synthetic world position rather than write a second path. onSlide already clamps, already honours slideByStep, and already reports through onValueChanged. Building the move on setValue instead would skip the callback, and in step mode it would move the handle even though this slider's contract says the handle moves only through setValue from the caller.

The synthetic position needs a starting point, but the slider does not remember its value anywhere. handlePosX is only the last clamped pointer x. In step mode the caller snaps the value and calls setValue, so handlePosX would be stale. I add a private currentValue. onSlide stores the clamped fraction in it just before reporting it. setValue stores Mathf.Clamp01 of what it was given, so a caller's snapped value becomes the base for the next move. The start point in world x is then currentValue times the marker span plus minPosition.position.x, which is the same formula setValue already uses.

How far one move goes depends on the mode. In free mode a public moveStep fraction, defaulting to 0.1, times the marker span is enough. In step mode a fixed fraction is risky. If it is smaller than half a step, the caller snaps the value back and the slider never moves. splitSteps is where the step layout is defined: it places the min marker one bg.rect.width / numStep in from the left edge. So I have it remember that local width. OnMove converts the width to world units with bg.TransformVector and moves by exactly one step. This rests on the markers probably living in bg's scale, which is what splitSteps already assumes when it writes minPosition.localPosition from bg's width. If splitSteps was never called, the stored width is zero and step mode falls back to moveStep.

Take markers at world x 100 and 300 in free mode with currentValue 0.5. A Right move starts at 200 and adds 0.1 × 200 = 20. onSlide gets 220, moves the handle there and reports 0.6. Now let currentValue be 1.0. Right gives 320, the clamp pulls it back to 300, and 1.0 is reported again. The edge is therefore safe without any extra check in OnMove. In step mode, take bg width 600, splitSteps(4) and unit scale. The stored width is 150, so one Right moves the reported x by 150 world units from the last snapped value, and the caller snaps that as usual. Under the present code, all of these key presses have no effect at all.

Only Left and Right are handled. Any other moveDir returns without using the event, and a handled move calls eventData.Use(). For the moves to arrive at all, the slider must be the selected object. OnPointerDown sets eventData.selectedObject to gameObject. This goes through the event system that raised the pointer event, so it needs no lookup of a global event system, and tests that build the slider without one are unaffected as long as they do not fire pointer events. Controller users can also reach the slider if something else selects it. That is probably done by whatever menu navigation the game has, and it still has to be checked.

Adding IMoveHandler to the class declaration is the only change to the public shape besides the new moveStep field and the OnMove method. splitSteps, setValue and the pointer handlers keep their signatures and their visible effect on the handle and fill. Construction through AddComponent<SettingSlider>() still works as before. One difference a caller would notice is that pressing the slider now selects it, which can matter if a UI relies on focus staying elsewhere. The other is that onValueChanged can now fire from key input, so it must still be assigned before the slider receives focus, just as it must before any pointer event.

I also update the comments on splitSteps and setValue, so they say that the step width and the current value are remembered. The header comment about step mode stays true, because OnMove in step mode goes through onSlide and only reports the value.

A test should select the slider and send AxisEventData with moveDir Right. With markers at 100 and 300 and setValue(0.5) beforehand, the callback should receive 0.6 and the handle should sit at x 220. A Left move from setValue(0) should report 0. An Up move should report nothing and leave the event unused. With slideByStep, splitSteps(4) and a 600-wide background, the reported value should advance by one step's share of the span, and the handle should not move until setValue is called.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SettingSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
+public class SettingSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler, IMoveHandler
 {
 	public bool slideByStep;
 	public Canvas canvas;
@@ -20,14 +20,22 @@
 	public System.Action<float> onValueChanged;
 	private float handlePosX;
 
+	// Fraction of the 0–1 range one left/right move covers in free mode, or in step mode when
+	// splitSteps has not been called.
+	public float moveStep = 0.1f;
+	private float currentValue;
+	private float stepWidth;
+
 	/// <summary>
 	/// Moves the min marker one step in from -width/2 of the background: width 600 with 4 steps
-	/// puts it at -300 + 150 = -150.
+	/// puts it at -300 + 150 = -150. The step width (150 there) is remembered so that a
+	/// left/right move in step mode covers exactly one step.
 	/// </summary>
 	public void splitSteps(int numStep) {
 		Vector3 currentLocalPos = minPosition.localPosition;
 		currentLocalPos.x = -bg.rect.width / 2 + bg.rect.width / numStep;
 		minPosition.localPosition = currentLocalPos;
+		stepWidth = bg.rect.width / numStep;
 	}
 
 	void onSlide(Vector2 handlePosition) {
@@ -42,15 +50,18 @@
             fill.sizeDelta = new Vector2(fillWidth, fill.sizeDelta.y);
         }
         var fillPercent = (handlePosX - minPosition.position.x) / (maxPosition.position.x - minPosition.position.x);
-        onValueChanged(Mathf.Clamp01(fillPercent));
+        currentValue = Mathf.Clamp01(fillPercent);
+        onValueChanged(currentValue);
     }
 
 	public void  setValue (float value)
 	{
 		// Inverse of onSlide's percentage, without reporting the value: 0.5 with markers at world
-		// x 100 and 300 puts the handle at 200.
+		// x 100 and 300 puts the handle at 200. The clamped value is remembered as the base for
+		// left/right moves.
 		var newHandlePosX = value * (maxPosition.position.x - minPosition.position.x) + minPosition.position.x;
 		handle.position = new Vector2(newHandlePosX, handle.position.y);
+		currentValue = Mathf.Clamp01(value);
 
 		var fillWidth = handle.localPosition.x + bg.rect.width / 2 + 50;
 		fill.sizeDelta = new Vector2(fillWidth, fill.sizeDelta.y);
@@ -58,6 +69,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+		// Take focus so that later left/right moves are routed to this slider.
+		eventData.selectedObject = gameObject;
 		var handlePosition = RectTransformUtility.PixelAdjustPoint(eventData.position, transform, canvas); 
         onSlide(handlePosition);
     }
@@ -73,4 +86,29 @@
 		var handlePosition = RectTransformUtility.PixelAdjustPoint(eventData.position, transform, canvas); 
 		onSlide(handlePosition);
     }
+
+    public void OnMove(AxisEventData eventData)
+    {
+		// Left/right go through onSlide like a pointer would, so clamping, the fill and
+		// onValueChanged behave alike; up/down are left for other navigation.
+		float direction;
+		switch (eventData.moveDir) {
+			case MoveDirection.Left:
+				direction = -1f;
+				break;
+			case MoveDirection.Right:
+				direction = 1f;
+				break;
+			default:
+				return;
+		}
+		var range = maxPosition.position.x - minPosition.position.x;
+		var delta = moveStep * range;
+		if (slideByStep && stepWidth > 0f) {
+			delta = bg.TransformVector(new Vector3(stepWidth, 0f, 0f)).x;
+		}
+		var currentPosX = currentValue * range + minPosition.position.x;
+		onSlide(new Vector2(currentPosX + direction * delta, handle.position.y));
+		eventData.Use();
+    }
 }
